CharBuffer cannot change length without losing its content. Alloc always swaps in a fresh native buffer and releases the old one, so a caller who needs a few more bytes has to keep a second buffer alive and move everything through raw pointers.

Please add Resize, which keeps the existing bytes that fit and reads as zero beyond them, and Append, which takes either a range of a byte array or another CharBuffer, including the buffer itself. Invalid sizes and ranges should be rejected, and a failed call must leave the current content untouched. Alloc should behave as it does today.

The only way to give an existing CharBuffer a new length today is Alloc. It obtains a 16-byte block, hands it to Module1.ResizeCharBuffer together with the size, and then calls Reset on the handle with the result. That last step releases whatever was held before. Nothing in between looks at the old bytes, so every change of length is also a loss of content.

Take a buffer holding the four bytes 1, 2, 3, 4 that needs room for six. Calling Alloc(6) gives a buffer of six bytes, but they are whatever the native side puts in a new block, and the original four are gone. To keep them, a caller has to allocate a second CharBuffer, read Buffer on both, copy by hand and then carry on with the second object in place of the first. If other code already refers to the first object, even that does not work.

Callers do work at the pointer level already: the line detection code creates an empty CharBuffer and fills it from a byte array with Marshal.Copy through Buffer. That is fine for a single fill with a known length. It becomes fragile as soon as data arrives in pieces, because the caller must then work out offsets into native memory alone, with nothing checking them.

Alloc already has the ordering I want: the new native buffer exists before the old one is released. Between those two moments both sets of bytes are reachable, which is exactly when a copy can happen. So I keep the construction code where it is, turn it into a private static BuildNative that returns the reference, and let Alloc become a single Reset on that result. The try and finally that free the block when the native call throws keep serving every path.

Alloc has one quirk I preserve. When the block is null, the reference is null and the handle ends up empty without any exception. For Alloc that stays, since somebody may check IsEmpty afterwards. For the new operations it would be wrong, because silently ending up empty means losing data the caller asked to keep. BuildKeeping therefore throws OutOfMemoryException on a null result, and it does so before the handle is touched, so the old content is still there.

I considered calling Module1.ResizeCharBuffer directly on the native object that is already held, as its name invites. Here it is only ever given a freshly obtained block, inside code that treats it as construction, so running it over a live object could probably leak or corrupt the existing data. The native object is also reference counted through the handle, so another holder might see its length change underneath it. Building a new object and swapping avoids both: anyone else holding the old object keeps the old bytes.

Resize first rejects a negative size with ArgumentOutOfRangeException. If the size equals the current length it returns at once, leaving the native object and its pointer alone. A size of zero on a buffer with content simply resets the handle, which matches the rule that an unallocated buffer reads like an empty one. Otherwise it keeps the smaller of the two lengths and clears the remainder. I clear explicitly because nothing here promises that native memory arrives zeroed, and leftover bytes in a pixel buffer would be hard to trace.

With the same four bytes, Resize(6) gives 1, 2, 3, 4, 0, 0. Here kept is 4, the copy moves four bytes, and the loop writes zero at indexes 4 and 5. Resize(2) gives 1, 2: kept is 2 and the clearing loop has nothing to do. On a buffer that was never allocated, Size is 0, so Resize(3) copies nothing and yields three zeros.

Append needs no clearing, because every byte past the held ones is written from the source. AppendBytes computes the new length in a checked expression, so a sum beyond the int range throws OverflowException before any allocation rather than wrapping to a negative size. It then asks BuildKeeping for a buffer that starts with the held bytes, copies the source behind them and swaps. Appending 5 and 6 to 1, 2, 3, 4 gives six bytes in that order.

The array overload takes an offset and a count, since data read in pieces usually sits in a larger work array. It checks both for negative values and compares count with data.Length - offset, which cannot overflow once offset is known not to be negative. A count of zero returns before the fixed statement, because taking the address of data[offset] would fail when offset equals the array length. Appending nothing is legitimate and should leave the buffer, and its pointer, as they are.

Appending a CharBuffer to itself deserves a thought. The source pointer and length are read before anything changes, the copy goes into the new native object, and the old one is released only by the final Reset. So 1, 2 appended to itself gives 1, 2, 1, 2 without special handling. A null or empty source is ignored, in line with IsNullOrEmpty treating the two alike. I also keep the other buffer alive until the copy is done with GC.KeepAlive; otherwise its finalizer could release the native bytes while only a raw pointer still refers to them.

The price of this design is that each Append copies everything held so far, so many small appends to a large buffer are quadratic. Spare capacity would fix that, but Size comes from the native length, and native code receiving the object would presumably see the spare bytes as content. I prefer an honest length. A caller who knows the total can Resize once and write through Buffer. To keep the single copy reasonable for image-sized data, CopyBytes moves eight bytes at a time and finishes the rest singly.

Buffer needs a word as well. A pointer taken from it belongs to the native object held at that moment, and it may dangle once the object is replaced. That already holds for Alloc and Reset, but growing in place makes it much easier to forget, so I state it in the getter. Its cast from GetCharBufferData moves into GetNativeData, so the getter and the new copying code reach the bytes the same way; the value returned is the same, and IntPtr.Zero still comes back when nothing is held.

Tests should pin the contents after growing, shrinking and resizing to the same length, with the pointer unchanged in the last case. They should cover Resize(0), Resize on an unallocated buffer, appending a middle slice of an array, appending an empty slice at the very end of an array, and self-append. Lengths on either side of eight are worth including because of the word copy, say 7, 8 and 9. For the rejected arguments, the test should also confirm that the bytes held before are still there. One thing to check against the native library is that the length it reports after construction always equals the requested size, which the offsets in AppendBytes depend on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native character buffer held through a CharBufferHandle and exposes its length, its data
  * pointer and a byte-wise comparison. Alloc builds a fresh native buffer and hands it to the
- * handle, which takes a reference to it. Reset and disposal drop that reference. Size and Buffer
- * return 0 and IntPtr.Zero whenever the handle holds no native object, so an unallocated buffer
- * reads the same as an empty one.
+ * handle, which takes a reference to it. Resize and Append build one that starts with the bytes
+ * held so far and swap it in the same way, so the content survives a change of length. Reset and
+ * disposal drop that reference. Size and Buffer return 0 and IntPtr.Zero whenever the handle holds
+ * no native object, so an unallocated buffer reads the same as an empty one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,9 +71,16 @@
         //
         public unsafe void Alloc(int size)
         {
+            // Any buffer held before is released here, after the new one already exists. Its
+            // content is not carried over; Resize does that. A null reference empties the handle.
+            this.m_CharBuffer.Reset(CharBuffer.BuildNative(size));
+        }
+
+        private static unsafe CECCharBuffer* BuildNative(int size)
+        {
             // Allocates a 16-byte block and passes it with size to Module1.ResizeCharBuffer. If
             // that call throws, constructed stays false and the finally frees the block. A null
-            // block gives a null reference, and the handle then ends up empty.
+            // block gives a null reference, which is left to the caller to deal with.
             CECCharBuffer* obj = (CECCharBuffer*)Module1.@new(16u);
             bool constructed = false;
             CECCharBuffer* reference;
@@ -95,13 +103,82 @@
                     Module1.delete(obj, 16u);
                 }
             }
-            // Any buffer held before is released here, after the new one already exists.
-            this.m_CharBuffer.Reset(reference);
+            return reference;
+        }
+
+        public unsafe void Resize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            int held = Math.Max(this.Size, 0);
+            if (size == held)
+            {
+                return;
+            }
+            if (size == 0)
+            {
+                this.m_CharBuffer.Reset(null);
+                return;
+            }
+            int kept = Math.Min(held, size);
+            CECCharBuffer* resized = this.BuildKeeping(size, kept);
+            // Native memory is not known to arrive cleared, so the bytes past the kept ones are
+            // set to zero here.
+            byte* data = CharBuffer.GetNativeData(resized);
+            for (int i = kept; i < size; i++)
+            {
+                data[i] = 0;
+            }
+            this.m_CharBuffer.Reset(resized);
         }
 
         public unsafe void Reset()
         {
             this.m_CharBuffer.Reset(null);
+        }
+
+        public unsafe void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException("The range exceeds the length of the array.");
+            }
+            // An empty range may start at the end of the array, where no element can be pinned.
+            if (count == 0)
+            {
+                return;
+            }
+            fixed (byte* source = &data[offset])
+            {
+                this.AppendBytes(source, count);
+            }
+        }
+
+        public unsafe void Append(CharBuffer other)
+        {
+            if (CharBuffer.IsNullOrEmpty(other))
+            {
+                return;
+            }
+            // Appending a buffer to itself is fine: the old native object is released only after
+            // its bytes have been copied.
+            this.AppendBytes(CharBuffer.GetNativeData(other.GetNative()), other.Size);
+            // Keeps the finalizer of other from releasing the bytes while they are being read.
+            GC.KeepAlive(other);
         }
 
         //
@@ -135,10 +212,9 @@
             {
                 if (this.HasNative)
                 {
-                    IntPtr result;
-                    CECCharBuffer* native = this.m_CharBuffer.GetNative();
-                    result = new IntPtr((void*)Module1.GetCharBufferData(native));
-                    return result;
+                    // The pointer belongs to the native object held now. Alloc, Resize, Append and
+                    // Reset can replace that object, so read it again after any of them.
+                    return new IntPtr(CharBuffer.GetNativeData(this.m_CharBuffer.GetNative()));
                 }
                 return IntPtr.Zero;
             }
@@ -206,6 +282,53 @@
             return this.m_CharBuffer.ObtainNative();
         }
 
+        // Builds a native buffer of the given size that starts with the first kept bytes of the
+        // current one. The handle is not touched, so a failure leaves the content as it was.
+        private unsafe CECCharBuffer* BuildKeeping(int size, int kept)
+        {
+            CECCharBuffer* built = CharBuffer.BuildNative(size);
+            if (built == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            if (kept > 0)
+            {
+                CharBuffer.CopyBytes(
+                    CharBuffer.GetNativeData(this.m_CharBuffer.GetNative()),
+                    CharBuffer.GetNativeData(built),
+                    kept);
+            }
+            return built;
+        }
+
+        private unsafe void AppendBytes(byte* source, int count)
+        {
+            int held = Math.Max(this.Size, 0);
+            int size = checked(held + count);
+            CECCharBuffer* extended = this.BuildKeeping(size, held);
+            CharBuffer.CopyBytes(source, CharBuffer.GetNativeData(extended) + held, count);
+            this.m_CharBuffer.Reset(extended);
+        }
+
+        private static unsafe byte* GetNativeData(CECCharBuffer* native)
+        {
+            return (byte*)((void*)Module1.GetCharBufferData(native));
+        }
+
+        private static unsafe void CopyBytes(byte* source, byte* target, int count)
+        {
+            // Moves eight bytes at a time and the remaining ones singly.
+            int i = 0;
+            for (; i <= count - sizeof(long); i += sizeof(long))
+            {
+                *(long*)(target + i) = *(long*)(source + i);
+            }
+            for (; i < count; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
         private unsafe bool HasNative
         {
             [return: MarshalAs(UnmanagedType.U1)]
